The geometry utility can only project graphic coordinates onto a display area. Nothing goes the other way, from a screen location such as a mouse position back into graphic coordinates. Hit-testing, picking and placing elements at a click all need that reverse mapping. It should be the exact inverse of the current projection, including the flipped Y axis, and work for single points and for arrays of points.

Today `GraphicToClient` maps a graphic point into a `Rectangle` by scaling against an `ISGEnvelope`. It flips the Y axis so that `env.YMin` lands on `rect.Bottom`. If the envelope is narrower than `SGConstData.MIN_GRAPHIC_DISTANCE` on either axis, it returns `Point.Empty`. An overload applies the same mapping to an `ISGPointCollection`. Every caller, the display and the element drawing code, only goes from graphic space to screen. Any code that receives a client-space position has to repeat the scale and flip arithmetic inline, or it cannot map the position at all. The utility that owns the forward projection should also own its inverse, so the two cannot drift apart.

The inverse is plain algebra on the forward formula. X is `env.XMin + (p.X - rect.Left) * (env.XMax - env.XMin) / (rect.Right - rect.Left)`. Y uses `rect.Bottom - p.Y` so the flip is undone. The question is what type to return. Building an `SGPoint` would tie the result to how that class exposes its coordinates, and I would still have to check whether `X` and `Y` are settable on it. `System.Drawing.PointF` is already available through the existing using directive and needs no new dependency. Returning it also keeps the fractional part, which matters because client pixels are coarse compared with graphic units. Rounding to integers, as the forward direction does, would throw that precision away. So the new methods take `Point` and return `PointF`.

Edge cases mirror the forward guard. A degenerate envelope returns `PointF.Empty`, just as `GraphicToClient` returns `Point.Empty`. The inverse also divides by the rectangle's width and height. A zero or negative size would produce infinity or a nonsense sign, so a rectangle with `Width <= 0` or `Height <= 0` also yields `PointF.Empty`. With the guards in place, double arithmetic cannot overflow here, so the forward method's try/catch has no counterpart.

Take rect 0,0,400,400 and an envelope from 0 to 100 on both axes. Today (50,25) projects to client (200,300), and nothing turns (200,300) back into anything. After the change, `ClientToGraphic` of (200,300) gives (50,25), a clean round trip. Client (0,400) gives (0,0), the bottom-left corner, and client (0,0) gives (0,100). With rect 0,0,0,400 the result is `PointF.Empty`.

The array overload allocates one output per input and keeps the index order, like the existing collection overload. Existing methods and their results stay exactly as they are, so every current caller compiles and behaves the same. A test should pin down the round trip through `GraphicToClient` for points on pixel centres, the Y flip at the top and bottom edges, both degenerate guards, and the array length and order.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// 将一个屏幕坐标点投射回坐标轴（GraphicToClient的逆变换）
+        /// </summary>
+        /// <param name="point">屏幕坐标点</param>
+        /// <param name="rect">显示区域</param>
+        /// <param name="env">坐标范围</param>
+        /// <returns>坐标轴上的点</returns>
+        public static PointF ClientToGraphic(Point point, Rectangle rect, ISGEnvelope env)
+        {
+            // Same degenerate-envelope guard as GraphicToClient; an empty display area would
+            // divide by zero as well.
+            if (env.XMax - env.XMin < SGConstData.MIN_GRAPHIC_DISTANCE || env.YMax - env.YMin < SGConstData.MIN_GRAPHIC_DISTANCE)
+                return PointF.Empty;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return PointF.Empty;
+
+            // Undo the Y flip: rect.Bottom maps back to YMin. Example: env 0..100 and
+            // rect 0,0,400,400 map (200,300) to (50,25).
+            return new PointF() { X = (float)(env.XMin + (point.X - rect.Left) * (env.XMax - env.XMin) / (rect.Right - rect.Left)), Y = (float)(env.YMin + (rect.Bottom - point.Y) * (env.YMax - env.YMin) / (rect.Bottom - rect.Top)) };
+        }
+
+        /// <summary>
         /// 将一组坐标点反投射到指定的显示区域
         /// </summary>
         /// <param name="points"></param>
@@ -105,5 +126,23 @@
             }
             return outPoints;
         }
+
+        /// <summary>
+        /// 将一组屏幕坐标点投射回坐标轴
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="rect"></param>
+        /// <param name="env"></param>
+        /// <returns></returns>
+        public static PointF[] ClientToGraphic(Point[] points, Rectangle rect, ISGEnvelope env)
+        {
+            PointF[] outPoints = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // One output point per input, at the same index.
+                outPoints[i] = ClientToGraphic(points[i], rect, env);
+            }
+            return outPoints;
+        }
      }
 }
